The available-bonus reply hands callers a bare integer for the time until the next bonus can be collected, and nothing else. Every consumer has to decide on its own what a zero or negative value means, how to count down from the moment the reply arrived, and how to show the remaining time. The reply type should answer these questions itself. It should say whether the next collect is ready and give the delay as a time span. It should give the whole seconds left after a given elapsed time and a countdown label. None of this may change the JSON keys or the server exchange.

Today the type stores two integers, `nextCollectBonus` and `countCollectBonus`, and exposes each one twice. There are the `[JsonProperty]` properties and the Java-style get/set pairs, all backed by the same private fields. The bonus service reads `response.NextCollectBonus` and passes it straight to `UpdateBonusTimer`. That strongly suggests the value is a delay in seconds until the next collect, so I treat it that way. Nothing in the type interprets that number, though. A caller has to decide what zero or a negative value means, remember that the delay is relative to when the reply arrived, and format it for display.

The need comes from the type being a plain carrier for something that is really a countdown. A relative delay goes stale the moment it arrives. Every place that shows a timer or enables a collect button ends up re-deriving "seconds left" from the raw integer and some elapsed time, and each copy can disagree on clamping and rounding. That interpretation belongs to the reply type, because the reply type is what defines the field.

The obvious alternative is to store the time of arrival in the object, for example a timestamp set in the constructor, and compute the remaining time from the clock. I am avoiding new instance fields on purpose. The class is an SFS serializable type, and that serializer probably works by reflecting over fields. An extra field of an unsupported type could either break that path or change what goes over the wire. Also, deserialized instances are probably built through the parameterless constructor, so such a timestamp would not reliably mean "arrival" anyway. So the new members are all derived from the two existing fields. The caller supplies the elapsed time, which it already tracks for its timer. Equality and hashing stay correct without any change, because they still cover exactly the state the object holds.

The new public properties, `IsNextCollectReady` and `NextCollectDelay`, carry `[JsonIgnore]`. Newtonsoft serializes public properties by default, so without that attribute the JSON for this type would gain two keys. I note this in the summary above them, next to the existing remark that the `JsonProperty` names fix the wire keys. The header comment also gets a sentence saying that the countdown helpers are derived and never serialized. Otherwise it would still describe the class as only two integers with accessors. `using System;` is added for `TimeSpan`, `Math` and `string.Format`.

`GetRemainingSeconds(float elapsedSeconds)` is the core. A NaN, zero or negative elapsed time counts as no time passed, so it returns the delay clamped at zero. Otherwise it subtracts the floor of the elapsed seconds and clamps at zero. I use floor rather than rounding so the label never reaches zero before the delay has fully passed. With a delay of 3 and 2.7 seconds elapsed, the real remainder is 0.3 seconds, and the method reports 1 rather than 0. An elapsed time of positive infinity floors to infinity, the subtraction goes negative, and the result is 0, which is correct. I do the arithmetic in double so that a large float does not overflow an int cast before clamping. `IsNextCollectReadyAfter` is simply that result equal to zero.

`FormatRemaining` turns the remaining seconds into "m:ss" below an hour and "h:mm:ss" from an hour up. Hours come from `TotalHours`, so a delay longer than a day still counts hours upward instead of wrapping. Minutes and seconds are zero-padded to two digits. The hours, and the minutes in the short form, are not padded, which matches a typical countdown label.

Some values, now and after. For a reply with `nextCollectBonus` 90, the type today only yields 90 through the property or the getter. Afterwards `IsNextCollectReady` is false, `NextCollectDelay` is 90 seconds, and `GetRemainingSeconds(0)` is 90. `FormatRemaining(0)` is "1:30", and `FormatRemaining(30.4f)` gives 60 seconds left, so "1:00". For 3725 with 5.5 seconds elapsed, the result is 3720 seconds, shown as "1:02:00". For a reply of -4, today a caller gets -4 and must know that this means ready. Afterwards `IsNextCollectReady` is true, `NextCollectDelay` is zero, and `GetRemainingSeconds` returns 0 for any elapsed time.

Nothing existing changes behaviour. The constructors, both property pairs, the get/set methods, `Equals` and `GetHashCode` keep their code. `NextCollectBonus` still returns the raw, unclamped value, so `UpdateBonusTimer` receives exactly what it receives today. No field is added or renamed, so the SFS mapping and the JSON keys stay as they are. I leave `countCollectBonus` out of the readiness logic. Its meaning is probably a count of collects, but the type does not say how it relates to readiness, and guessing would make `IsNextCollectReady` wrong in some states.

Tests should pin down several things: the clamping of zero and negative delays, the floor behaviour at a fractional elapsed time such as 2.7 against a delay of 3, and NaN, negative and infinite elapsed times. For the formatter, they should check the boundary between 3599 and 3600 seconds ("59:59" versus "1:00:00") and a delay over 24 hours. A serialization test should confirm that `JsonConvert` output for an instance still contains only `nextCollectBonus` and `countCollectBonus`. Another test should confirm that two instances with equal fields stay equal with equal hashes.

@@ -2,8 +2,10 @@
  * Carries the server's available-bonus reply as two integers. They can be read through JSON-mapped
  * properties or through Java-style get/set methods, and both paths share the same fields. The
  * class is marked as an SFS serializable type, and equality and hashing compare both fields by
- * value.
+ * value. Countdown helpers derive readiness, the remaining seconds and a display label from
+ * nextCollectBonus (a delay in seconds); they hold no state of their own and are never serialized.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using Sfs2X.Protocol.Serialization;
@@ -35,6 +37,20 @@
             set { countCollectBonus = value; }
         }
 
+        /// <summary>
+        /// Derived countdown values. They are JsonIgnore'd so that the JSON written for this type
+        /// still carries only the two wire keys above.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNextCollectReady {
+            get { return nextCollectBonus <= 0; }
+        }
+
+        [JsonIgnore]
+        public TimeSpan NextCollectDelay {
+            get { return TimeSpan.FromSeconds(Math.Max(0, nextCollectBonus)); }
+        }
+
 
 		private int nextCollectBonus;
 		private int countCollectBonus;
@@ -53,6 +69,35 @@
 		}
 		public void setCountCollectBonus(int value) {
 			countCollectBonus = value;
+		}
+
+		/// <summary>
+		/// Seconds left until the next collect once elapsedSeconds have passed since this reply
+		/// arrived. Never negative; a partial second already passed does not count as a full one,
+		/// so the result only reaches zero when the delay has fully run out.
+		/// </summary>
+		public int GetRemainingSeconds(float elapsedSeconds) {
+			if (float.IsNaN(elapsedSeconds) || elapsedSeconds <= 0f) {
+				return Math.Max(0, nextCollectBonus);
+			}
+			double remaining = nextCollectBonus - Math.Floor((double)elapsedSeconds);
+			return remaining <= 0 ? 0 : (int)remaining;
+		}
+
+		public bool IsNextCollectReadyAfter(float elapsedSeconds) {
+			return GetRemainingSeconds(elapsedSeconds) == 0;
+		}
+
+		/// <summary>
+		/// Formats the remaining time as "m:ss", or "h:mm:ss" once it reaches an hour. Hours are
+		/// counted in total, so delays past a day do not wrap.
+		/// </summary>
+		public string FormatRemaining(float elapsedSeconds) {
+			TimeSpan left = TimeSpan.FromSeconds(GetRemainingSeconds(elapsedSeconds));
+			if (left.TotalHours >= 1) {
+				return string.Format("{0}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
+			}
+			return string.Format("{0}:{1:D2}", left.Minutes, left.Seconds);
 		}
 
         public override bool Equals(object obj) {
